Today each function in the function configuration only knows the data sources listed per request mode. If a caller asks for a mode the function does not list, the map lookup yields nothing and the resolver fails with a bare null-unboxing exception. Administrators then have to repeat the same data source for every mode just to keep a function usable. I would like each function to be able to name, optionally, one data source that serves every mode it does not list explicitly. Existing configuration files must keep loading and resolving exactly as they do now.

When the list is built, `loadFunctionTable` reads each `FunctionItem` and walks the children of its `DataSourceList`. Each child yields a `DataSource` name and a `mode` attribute, and both are parsed with `Enum.Parse`. The pair goes into a `ListDictionary` keyed by `RequestType`. The map therefore holds exactly the modes the file mentions and no others. The resolver reads it with `(DataSource)function.DataSourceMap[requestType]`. For a mode that is missing, the indexer returns null, and unboxing null into the enum throws a `NullReferenceException`. That exception says nothing about which function or mode was missing.

Here is an example. Say a function lists one data source, call it S, under one `RequestType` member, the listed mode. A request with the listed mode gives S. A request with any other member of `RequestType` gets null from the map and throws at the cast. The only workaround today is to repeat S once for every mode. That is noisy, and it breaks silently when a new `RequestType` member appears later.

I want an optional per-function default. The `DataSourceList` element can carry a `default` attribute naming a `DataSource` member. When it is present, every `RequestType` value that the children do not list is mapped to that source. With the change, a function that lists S under the listed mode and declares `default="T"` resolves the listed mode to S, as before, and every other mode to T. Without the attribute, the map is built exactly as now, so old files behave identically. The stored format gains only an optional attribute.

I fill the gaps inside the map rather than teaching the resolver to fall back. The resolver already indexes the map directly. If the map simply contains an entry for every mode, the caller's line compiles and works unchanged, and any other code that reads `DataSourceMap` sees the same complete picture. The alternative is to keep the map sparse and add a lookup method on the item. That would mean touching the resolver and every other reader. It would also leave the map property as a trap for anyone who indexes it directly.

To fill the gaps, I iterate `Enum.GetValues(typeof(RequestType))` after the children are processed. I add the default only where `dataSourceMap.Contains` says the mode is absent. An explicit entry therefore always wins, whatever its position relative to the attribute. The keys are boxed `RequestType` values, which is what the existing `Add` already inserts, so `Contains` compares like with like. If `RequestType` ever has two names for the same value, the `Contains` check also stops the second name from tripping the duplicate-key exception that `ListDictionary.Add` throws.

The item also gets `HasDefaultDataSource` and `DefaultDataSource`, with backing fields beside the existing members, so the choice stays inspectable after loading. The code looks like it targets a framework without nullable value types, given the `Hashtable`, `ArrayList` and non-generic `ListDictionary`. So I use a flag plus a value rather than a nullable enum. The value starts as `(DataSource)0`, and the property comment says it is meaningful only when the flag is true.

Now the edge cases. An unknown name in `default` goes through `Enum.Parse` like every other name, so it throws `ArgumentException`. The catch block traces it and rethrows, and the whole load aborts, which matches how a bad `mode` or data source name is treated today. A missing attribute means `Attributes["default"]` returns null, and nothing changes. A `DataSourceList` with no data source children but with a default maps every mode to that default, which is a reasonable way to say "one source for everything."

The `DataSource` array on the item keeps its present meaning: the sources listed in the file, in file order. I do not append the default to it. A caller that walks the array might otherwise see a source the file never listed against any mode. I extend the comment above the array copy to say this, and I extend the `DataSourceMap` summary to say that every `RequestType` has an entry when a default is named.

One naming wrinkle needs care. The inner loop variable is called `DataSource`, which is also the enum's name. My new code sits outside that loop and uses `DataSource` only in type positions: the cast, `typeof`, and the local's declared type. The existing code already relies on that resolving to the type, so this is safe. I also keep the `DataSourceList` element in a local instead of indexing `functionNode` twice. The `ChildNodes` lookup stays the same.

A test should pin down several cases. A file without the attribute must produce a map with exactly the listed modes, and unlisted lookups must still return null. With `default` set, every `RequestType` value must have an entry, listed modes must keep their explicit source, and unlisted modes must map to the default. `HasDefaultDataSource` and `DefaultDataSource` must reflect the attribute. The `DataSource` array must contain only the listed sources. An unknown name in `default` must make construction throw.

@@ -49,12 +49,32 @@
         }
 
         /// <summary>
-        /// Keyed by RequestType, and each value is a boxed DataSource.
+        /// Keyed by RequestType, and each value is a boxed DataSource. When the function
+        /// names a default source, every RequestType has an entry.
         /// </summary>
         internal ListDictionary DataSourceMap
         {
             get { return dataSourceMap;}
             set {dataSourceMap = value;}
+        }
+
+        /// <summary>
+        /// True when the function's DataSourceList carries a "default" attribute.
+        /// </summary>
+        internal bool HasDefaultDataSource
+        {
+            get { return hasDefaultDataSource;}
+            set { hasDefaultDataSource = value;}
+        }
+
+        /// <summary>
+        /// The source used for every request mode the file does not list. Only meaningful
+        /// when HasDefaultDataSource is true.
+        /// </summary>
+        internal DataSource DefaultDataSource
+        {
+            get { return defaultDataSource;}
+            set { defaultDataSource = value;}
         }
         #endregion Properties
 
@@ -64,6 +84,8 @@
         string          functionName;
         DataSource[]    dataSource;
         ListDictionary  dataSourceMap;
+        bool            hasDefaultDataSource;
+        DataSource      defaultDataSource;
         #endregion Members
     }
     #endregion CCTFunctionItem
@@ -121,7 +143,19 @@
                     ListDictionary dataSourceMap = new ListDictionary();
 
                     // For each datasource as defined under Function.xml
-                    XmlNodeList DataSources = functionNode["DataSourceList"].ChildNodes;
+                    XmlElement dataSourceListNode = functionNode["DataSourceList"];
+                    XmlNodeList DataSources = dataSourceListNode.ChildNodes;
+
+                    // Optional "default" attribute names the source for every mode not listed.
+                    // An unknown name throws ArgumentException, which aborts the whole load.
+                    bool hasDefault = false;
+                    DataSource defaultDataSource = (DataSource)0;
+                    XmlAttribute defaultAttribute = dataSourceListNode.Attributes["default"];
+                    if (defaultAttribute != null)
+                    {
+                        defaultDataSource = (DataSource)Enum.Parse(typeof(DataSource), defaultAttribute.Value);
+                        hasDefault = true;
+                    }
                     foreach (XmlNode DataSource in DataSources)
                     {
                         // get datasource and modeType
@@ -140,13 +174,29 @@
                         // throw, which fails the whole load.
                         dataSourceMap.Add(reqType, dataSourceEnum);
                     }
+                    // Modes the file does not list fall back to the function's default source, so
+                    // a lookup by any RequestType finds an entry. Listed modes keep their own source.
+                    if (hasDefault)
+                    {
+                        foreach (RequestType unlistedMode in Enum.GetValues(typeof(RequestType)))
+                        {
+                            if (!dataSourceMap.Contains(unlistedMode))
+                            {
+                                dataSourceMap.Add(unlistedMode, defaultDataSource);
+                            }
+                        }
+                    }
+
                     // Keeps every listed source in file order, including ones for several modes.
+                    // The default source is not added here unless it is also listed.
                     item.DataSource = new DataSource[dataSourceList.Count];
 
                     Array.Copy
                         (dataSourceList.ToArray(), dataSourceList.ToArray().GetLowerBound(0), item.DataSource, 
                         item.DataSource.GetLowerBound(0),  dataSourceList.Count);
                     item.DataSourceMap = dataSourceMap;
+                    item.HasDefaultDataSource = hasDefault;
+                    item.DefaultDataSource = defaultDataSource;
                        
                     Add(item);
                 }
